The number helpers in the data reader parse table values with whatever culture the device is running under. The data tables write decimals with a dot, so on a device whose locale uses a comma for decimals and a dot for grouping, values such as attack numbers, camera shake parameters or collider sizes can silently come out wrong. Number parsing from the tables should by default not depend on the player's locale. The game should be able to pick the culture once for all table loading, and a single call should be able to override it.

Each number helper splits the source string and calls the two-argument TryParse for its type on every token. That overload reads the token with the current culture's number format. For int, short and byte this rarely matters, but it is still a hidden dependency. For float it is a real problem. The comment on the float loop even says that parsing follows the current culture's number format and that a token which fails adds 0.

Float values reach this helper from several tables. From what I know of the program, MonsterData reads attack values with it, SkillData reads camera shake parameters, LevelData reads gift trigger positions, and MonsterSkillData reads collider positions and sizes split on '*'. All of these come from the JSON tables loaded through LoadAllDataBase, and those tables are authored with a dot as the decimal mark. The values only come out right when the running culture happens to agree.

Take the input "0.5|1.2" split on '|'. Under an invariant or English culture the present float helper gives [0.5, 1.2]. Under a culture such as German, the dot is the group separator, and the default float parse allows thousands separators. So "0.5" is read as 5 and "1.2" as 12, and the list is [5, 12] with no failure and no zero to hint at trouble. A token like "1,5" flips the other way. Either way the game data depends on the phone's language setting.

The fix I want is a culture setting owned by the reader. It defaults to the invariant culture, so table data parses the same everywhere. It stays public, so the game can point it elsewhere if a table is ever authored differently. I will make it a public static field named NumberCulture and place it next to the path constants. The reader already keeps its configuration as public statics, and LoadAllDataBase is a static entry point that runs before anything reads the tables. A game that wants a different culture can set it before that call.

Beyond the global default, each number helper gets an overload that takes a CultureInfo. The existing two-argument signatures stay exactly as they are and forward to the new overload with NumberCulture. Every present call, with a string and a char, still compiles and binds to the two-argument method. Only the parsed values change, and only on devices whose culture reads the dot differently. The overload is the per-call escape hatch. Without it, a caller that needs one field parsed another way would have to swap the global and restore it around the call.

I considered changing only the float helper, since that is where the visible damage is. I decided against it. The int, byte and short helpers have the same dependency, and a culture with an unusual negative sign could still trip them. Handling all four through the same setting keeps the rule in the header true for every helper. It also keeps the four bodies shaped alike, which the file clearly values. The string helper does no number parsing, so it stays untouched.

For the parse calls I have to pick NumberStyles explicitly, because the culture-taking TryParse also requires a style. To change nothing but the culture, I use the styles the old overloads used. That is NumberStyles.Integer for int, short and byte, and NumberStyles.Float combined with NumberStyles.AllowThousands for float. Whitespace around tokens, leading signs and exponents are therefore accepted exactly as before.

A null culture deserves a thought. Passing null as the format provider to TryParse makes it fall back to the current culture. I will document that instead of guarding against it. Setting NumberCulture to null then gives back exactly today's behaviour, which is a cheap way out if some table turns out to rely on the locale. I will not silently replace null with invariant, because that would hide the caller's intent.

The failure rule does not change. TryParse still writes 0 to the out variable when it fails, and the loop still adds that value. So "1|x|3" split on '|' still gives [1, 0, 3] and list positions stay aligned with the source. The byte comment about values above 255, negatives and non-numeric tokens stays true, because NumberStyles.Integer allows a sign but "-1" still overflows a byte and fails. The short comment about the range -32768 to 32767 stays true as well. The empty-input check and the null-throws note on the string helper are unaffected.

Several comments have to be mended. The header should state that numbers are parsed with a configurable culture that defaults to invariant. The float loop comment must no longer claim the current culture is used. The new import of System.Globalization goes next to the existing usings. The ShareSDK using stays where it is, even though nothing here appears to call it; the rest of the program exists and I remove nothing for looking unused.

For the second example, take "12*-3" split on '*' for the short helper with the default setting. Today it gives [12, -3] under any ordinary culture, and it still gives [12, -3]. Now take "0.25*1.5" for the float helper under a comma-decimal culture. Today it gives [25, 15]. After the change it gives [0.25, 1.5] with the invariant default. If NumberCulture is set to null, or the overload is called with that culture, it gives [25, 15] again.

A test should set the thread's current culture to a comma-decimal culture. It should then check that SplitStringToFloatList("0.5|1.2", '|') returns [0.5, 1.2], and that calling the overload with a null culture returns the locale-dependent result. It should also pin that "1|x|3" still gives [1, 0, 3] through the int helper, and that an empty string still gives an empty list for every helper. It should check that "256" through the byte helper still adds 0. Finally it should reset the current culture and NumberCulture afterwards, so other tests are not affected by the global.

@@ -2,10 +2,13 @@
  * Holds the Resources paths of the data tables and starts each table's static loader. It also
  * offers helpers that split a delimited string into a list of strings or numbers. The number
  * helpers share one pattern: an empty input gives an empty list, and a bad token becomes 0, so
- * list positions stay aligned with the source.
+ * list positions stay aligned with the source. Numbers are parsed with NumberCulture, which is
+ * the invariant culture unless the game sets it, so table values do not depend on the device
+ * locale; each number helper also takes a culture for a single call.
  */
 using cn.sharesdk.unity3d;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class DataReader {
@@ -22,6 +25,13 @@
     public const string LEVEL_TASK_DATA_PATH = "DataBase/LevelTaskData";
     public const string GLOBAL_DATA_PATH = "DataBase/GlobalData";
     public const string PROP_DATA_PATH = "DataBase/PropData";
+
+    /// <summary>
+    /// Culture the number helpers use when no culture is passed. The tables write decimals with a
+    /// dot, so the default is the invariant culture. Set it before LoadAllDataBase to read the
+    /// tables another way; null falls back to the device's current culture.
+    /// </summary>
+    public static CultureInfo NumberCulture = CultureInfo.InvariantCulture;
 
 
 
@@ -62,6 +72,14 @@
 
     public static List<int> SplitStringToIntList(string strSrc, char separator)
     {
+        return SplitStringToIntList(strSrc, separator, NumberCulture);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but parses with the given culture instead of NumberCulture.
+    /// </summary>
+    public static List<int> SplitStringToIntList(string strSrc, char separator, CultureInfo culture)
+    {
         List<int> listInt = new List<int>();
         if (strSrc.Length == 0)
         {
@@ -73,7 +91,7 @@
         {
             // TryParse writes 0 to itemInt when it fails, so "1|x|3" split on '|' gives [1, 0, 3]
             // rather than repeating the previous value.
-            int.TryParse(arrStr[i], out itemInt);
+            int.TryParse(arrStr[i], NumberStyles.Integer, culture, out itemInt);
             listInt.Add(itemInt);
         }
         return listInt;
@@ -81,6 +99,14 @@
     }
 
     public static List<byte> SplitStringToByteList(string strSrc, char separator)
+    {
+        return SplitStringToByteList(strSrc, separator, NumberCulture);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but parses with the given culture instead of NumberCulture.
+    /// </summary>
+    public static List<byte> SplitStringToByteList(string strSrc, char separator, CultureInfo culture)
     {
         List<byte> listByte = new List<byte>();
         if (strSrc.Length == 0)
@@ -92,13 +118,21 @@
         for (int i = 0; i < arrStr.Length; i++)
         {
             // Tokens above 255, negative or non-numeric all fail TryParse and add 0.
-            byte.TryParse(arrStr[i], out itemByte);
+            byte.TryParse(arrStr[i], NumberStyles.Integer, culture, out itemByte);
             listByte.Add(itemByte);
         }
         return listByte;
     }
 
     public static List<short> SplitStringToShortList(string strSrc, char separator)
+    {
+        return SplitStringToShortList(strSrc, separator, NumberCulture);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but parses with the given culture instead of NumberCulture.
+    /// </summary>
+    public static List<short> SplitStringToShortList(string strSrc, char separator, CultureInfo culture)
     {
         List<short> listShort = new List<short>();
         if (strSrc.Length == 0)
@@ -110,13 +144,21 @@
         for (int i = 0; i < arrStr.Length; i++)
         {
             // Values outside -32768 to 32767 fail to parse and add 0.
-            short.TryParse(arrStr[i], out itemShort);
+            short.TryParse(arrStr[i], NumberStyles.Integer, culture, out itemShort);
             listShort.Add(itemShort);
         }
         return listShort;
     }
 
     public static List<float> SplitStringToFloatList(string strSrc, char separator)
+    {
+        return SplitStringToFloatList(strSrc, separator, NumberCulture);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but parses with the given culture instead of NumberCulture.
+    /// </summary>
+    public static List<float> SplitStringToFloatList(string strSrc, char separator, CultureInfo culture)
     {
         List<float> listFloat = new List<float>();
         if (strSrc.Length == 0)
@@ -127,8 +169,9 @@
         float itemFloat = 0;
         for (int i = 0; i < arrStr.Length; i++)
         {
-            // Parsing follows the current culture's number format; a token that fails adds 0.
-            float.TryParse(arrStr[i], out itemFloat);
+            // Parsing follows the given culture's number format (the current culture when it is
+            // null); a token that fails adds 0.
+            float.TryParse(arrStr[i], NumberStyles.Float | NumberStyles.AllowThousands, culture, out itemFloat);
             listFloat.Add(itemFloat);
         }
         return listFloat;
